On an equipment line, KartaEwidencji, IloscMg, Grupa and Rodzaj are worked out from other fields, but nothing says they have changed when one of those fields does. A screen bound to such a line can go on showing the old card number, quantity or group label until something else makes it read the line again. Whenever a source field gets a new value, the line should also report the computed value that depends on it as changed. Loading a line should not cause these extra notices. DaneTowaru can stay out, since reading it costs a product lookup.

Each setter of a saved field on the line hands its own name to SetPropertyValue, and that is the only name XPO hears about. Setting NumerGrupy announces "NumerGrupy", and setting Ilosc announces "Ilosc". Grupa and IloscMg have getters only, so they never pass through SetPropertyValue, and no listener learns that their values have moved. The computed values themselves are right on every read. What is missing is the signal to read them again.

Take a line with NumerGrupy "1" and NazwaGrupy "Chlodnicze". Grupa reads "1 - Chlodnicze". Setting NumerGrupy to "2" makes the next read give "2 - Chlodnicze", yet under the present lines the only property reported is NumerGrupy. An editor bound to Grupa has no reason to refresh. With the new setter the same assignment reports NumerGrupy first and then Grupa. The quantity works the same way: moving Ilosc from 30 to 70 takes IloscMg from 30000 to 70000, and today only Ilosc is reported, while afterwards IloscMg is reported as well.

SetPropertyValue returns whether the value really changed, so the setters can use that result directly. If it is true, the dependent name is announced; if it is false, nothing further happens. Writing 30 over 30 therefore stays silent for IloscMg too, and a form that writes every field back on save does not set off a round of pointless refreshes. The order matters as well: by the time the second notice goes out, the backing field already holds the new value, so a listener that reads Grupa inside its handler gets the new text.

The mapping is short. KEZSEiE and KEO both feed KartaEwidencji, Ilosc feeds IloscMg, NumerGrupy and NazwaGrupy feed Grupa, and NumerRodzaju and NazwaRodzaju feed Rodzaj. I considered overriding OnChanged with one switch over property names. That would keep the setters on one line each, but it separates the dependency from the field that causes it, and it puts a string comparison in the path of every property on the object. Seven setters that each name their dependant are easier to check by eye, and the other fields keep exactly the path they have.

Turning the computed values into stored fields that the setters fill is the other obvious route, and I reject it. These properties are marked as not persistent because they can always be derived, and keeping copies would let them drift from their sources. It would also raise the question of who fills them for lines that come from the database. The getters stay as they are, and only the notification is new.

Loading needs care. XPO can assign through the property setters while it materialises an object, and a notice about a derived value at that moment is noise at best. The notice therefore goes through one small private method that returns at once when IsLoading is true and otherwise calls OnChanged with the computed name. Having the guard in a single method also means that none of the seven setters can forget it.

DaneTowaru is computed too, and I leave it out on purpose. Each read of it looks the product up, so announcing it on changes to the product name or waste code would make a bound screen run a lookup inside a setter, possibly several times while a line is being filled in. That is a different trade-off from joining two strings or multiplying a number. I say so in the comment on the helper, so that the next reader does not take it for an oversight.

Some notices will be redundant, and I accept that. Changing KEO while KEZSEiE is set leaves KartaEwidencji on the KEZSEiE number, and changing NazwaGrupy from null to an empty string leaves Grupa as it was. In both cases a listener simply reads the same text again. Comparing the old and new computed text would avoid this, but it costs more code than an extra read is worth. One limit remains: if the number on the card itself is altered, the line does not know, because only the reference held here is watched.

A caller that listens for changes on a line will now receive a second event after each of these seven fields changes. New lines are created in code with an object initializer, where there is probably nobody subscribed yet, so that use should not notice. Any handler on the document side that reacts to every event whatever the property name still has to be checked for work that would now run twice.

A test should subscribe to Changed on a line in a session, set each of the seven fields, and assert that both the field and its computed property are reported, in that order. It should read the computed value inside the handler to pin that it is already current. Assigning an equal value should report nothing, and reloading a saved line should bring no notice for a computed name. IloscMg deserves its own case, since it also carries the Delayed attribute.

@@ -66,8 +66,20 @@
 		/// </summary>
 		[Association("PPS_3-PPS_3_Sprzet")]
 		public PPS_3 Dokument { get { return fDokument; } set { SetPropertyValue<PPS_3>("Dokument", ref fDokument, value); } }
-		public KEZSEiE KEZSEiE { get { return fKEZSEiE; } set { SetPropertyValue<KEZSEiE>("KEZSEiE", ref fKEZSEiE, value); } }
-		public xKEO KEO { get { return fKEO; } set { SetPropertyValue<xKEO>("KEO", ref fKEO, value); } }
+		/// <summary>
+		/// KartaEwidencji shows the number of this card, or that of KEO when this one is not set, so
+		/// a change of either card also announces KartaEwidencji.
+		/// </summary>
+		public KEZSEiE KEZSEiE
+		{
+			get { return fKEZSEiE; }
+			set { if (SetPropertyValue<KEZSEiE>("KEZSEiE", ref fKEZSEiE, value)) ZglosZmianeWyliczanej("KartaEwidencji"); }
+		}
+		public xKEO KEO
+		{
+			get { return fKEO; }
+			set { if (SetPropertyValue<xKEO>("KEO", ref fKEO, value)) ZglosZmianeWyliczanej("KartaEwidencji"); }
+		}
 
 		[NonPersistent]
 		public string KartaEwidencji
@@ -85,7 +97,11 @@
 		public string KodOdpadu { get { return fKodOdpadu; } set { SetPropertyValue<string>("KodOdpadu", ref fKodOdpadu, value); } }
 		[Size(512)]
 		public string RodzajOdpadu { get { return fRodzajOdpadu; } set { SetPropertyValue<string>("RodzajOdpadu", ref fRodzajOdpadu, value); } }
-		public decimal Ilosc { get { return fIlosc; } set { SetPropertyValue<decimal>("Ilosc", ref fIlosc, value); } }
+		public decimal Ilosc
+		{
+			get { return fIlosc; }
+			set { if (SetPropertyValue<decimal>("Ilosc", ref fIlosc, value)) ZglosZmianeWyliczanej("IloscMg"); }
+		}
 		[Size(40)]
 		[DisplayName("BDO_KEO_Pozycja")]
 		public string BDO_KEO_Pozycja { get { return fBDO_KEO_Pozycja; } set { SetPropertyValue<string>("BDO_KEO_Pozycja", ref fBDO_KEO_Pozycja, value); } }
@@ -94,6 +110,7 @@
 		public string BDO_KEZSEiE_UUID { get { return fBDO_KEZSEiE_UUID; } set { SetPropertyValue<string>("BDO_KEZSEiE_UUID", ref fBDO_KEZSEiE_UUID, value); } }
 		/// <summary>
 		/// Worked out on each read and never saved: Ilosc times 1000, so Ilosc 0.25 gives 250.
+		/// The setter of Ilosc announces the change of this value too.
 		/// </summary>
 		[Delayed, NonPersistent]
 		public decimal IloscMg { get { return Ilosc * 1000; } }
@@ -106,13 +123,29 @@
 		[Size(255)]
 		public string NazwaTowaru { get { return fNazwaTowaru; } set { SetPropertyValue<string>("NazwaTowaru", ref fNazwaTowaru, value); } }
 		[Size(20)]
-		public string NumerGrupy { get { return fNumerGrupy; } set { SetPropertyValue<string>("NumerGrupy", ref fNumerGrupy, value); } }
+		public string NumerGrupy
+		{
+			get { return fNumerGrupy; }
+			set { if (SetPropertyValue<string>("NumerGrupy", ref fNumerGrupy, value)) ZglosZmianeWyliczanej("Grupa"); }
+		}
 		[Size(512)]
-		public string NazwaGrupy { get { return fNazwaGrupy; } set { SetPropertyValue<string>("NazwaGrupy", ref fNazwaGrupy, value); } }
+		public string NazwaGrupy
+		{
+			get { return fNazwaGrupy; }
+			set { if (SetPropertyValue<string>("NazwaGrupy", ref fNazwaGrupy, value)) ZglosZmianeWyliczanej("Grupa"); }
+		}
 		[Size(20)]
-		public string NumerRodzaju { get { return fNumerRodzaju; } set { SetPropertyValue<string>("NumerRodzaju", ref fNumerRodzaju, value); } }
+		public string NumerRodzaju
+		{
+			get { return fNumerRodzaju; }
+			set { if (SetPropertyValue<string>("NumerRodzaju", ref fNumerRodzaju, value)) ZglosZmianeWyliczanej("Rodzaj"); }
+		}
 		[Size(512)]
-		public string NazwaRodzaju { get { return fNazwaRodzaju; } set { SetPropertyValue<string>("NazwaRodzaju", ref fNazwaRodzaju, value); } }
+		public string NazwaRodzaju
+		{
+			get { return fNazwaRodzaju; }
+			set { if (SetPropertyValue<string>("NazwaRodzaju", ref fNazwaRodzaju, value)) ZglosZmianeWyliczanej("Rodzaj"); }
+		}
 		[Size(255)]
 		public string NumerRejestracyjny { get { return fNumerRejestracyjny; } set { SetPropertyValue<string>("NumerRejestracyjny", ref fNumerRejestracyjny, value); } }
 		public xKPO_Sprzet PozycjaKPO { get { return fPozycjaKPO; } set { SetPropertyValue<xKPO_Sprzet>("PozycjaKPO", ref fPozycjaKPO, value); } }
@@ -128,7 +161,8 @@
 		public bool Nowa { get; set; } = true;
 		/// <summary>
 		/// Rebuilt on each read. A null part becomes empty text, so NumerGrupy "16" with no name
-		/// gives "16 - ".
+		/// gives "16 - ". The setters of both parts announce the change of this label; Rodzaj works
+		/// the same way.
 		/// </summary>
 		[NonPersistent]
 		public string Grupa { get { return this.NumerGrupy + " - " + this.NazwaGrupy; } }
@@ -151,6 +185,18 @@
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
+		}
+
+		/// <summary>
+		/// Announces a computed property as changed, so that bound screens read it again. Nothing is
+		/// announced while XPO loads the object. DaneTowaru is left out on purpose, because each
+		/// read of it looks the product up.
+		/// </summary>
+		private void ZglosZmianeWyliczanej(string nazwa)
+		{
+			if (IsLoading)
+				return;
+			OnChanged(nazwa);
 		}
 
 		public decimal StawkaZakupu { get { return fStawkaZakupu; } set { SetPropertyValue<decimal>("StawkaZakupu", ref fStawkaZakupu, value); } }
